When the table lays its children out by their measured bounds, the space it reserves for each one stretches back to that child's own origin, even if its visible content starts well away from it. Such children get slots that are too wide and rows that are too tall, so gaps exceed the configured padding and the content sits off its expected edge. A slot should cover only what is actually visible in it, including for mirrored children, and a child with nothing visible should not enlarge its row. Children whose content already touches or spans their origin should stay where they are.

RepositionVariableSize measures every child with NGUIMath.CalculateRelativeWidgetBounds, scales the result by the child's localScale and accumulates it into two arrays, boundsRowHeight and boundsColWidth. The accumulated values are the slots: how far the content at a given x index reaches, and how far the content in a given y group reaches. The positioning code then reads them back as br and bc.

The fault is in how the accumulation starts. Both arrays are plain Bounds arrays, and a fresh Bounds element is not empty; it is a real box of zero size centred on the origin. Calling Encapsulate on it therefore always yields a box that contains the origin, whatever the child looks like. If the content spans or touches its origin this does no harm, which is why a centred or left-pivoted child looks right. If the content is offset, the slot includes a strip of nothing.

Take a first child whose scaled content runs from 20 to 100 in x, with padding.x at 10 and xOffset at 0. Today br runs from 0 to 100. The two pos.x lines give 0 + 40 - 60, then + 20 - 0 + 10, so pos.x is 10 and the visible left edge lands at 30, three times the padding. The slot is 100 wide for content that is 80 wide. Once the slot starts from the content itself, br runs from 20 to 100, pos.x becomes -10, the visible left edge sits at exactly 10 and the slot is 80 wide.

The vertical side has the same defect. If every child in a group occupies 10 to 60 in y, bc comes out as 0 to 60, a height of 60 for content that is 50 tall. With the corrected start it is 10 to 60. Anything derived from that height, probably the vertical centring and the step to the next row, inherits the ten units of error today.

What I need is a way to say that nothing has been measured yet. I make the two arrays hold Bounds? so an untouched slot is null, and let a small helper either adopt the first box or encapsulate later ones. A parallel array of flags would work too, but it would have to be kept in step by hand. Seeding each slot from the first child ahead of the loop would duplicate the x and y index bookkeeping. With the nullable type, the compiler also forces every place that reads a slot to decide what null means.

Adopting the first box directly exposes something that Encapsulate currently hides. The scaling assigns b.min and b.max separately, so with a negative scale the corners trade places: content from 20 to 100 at an x scale of -1 ends up with min at -20 and max at -100. Encapsulate adds both corners, so the present slot is still a proper -100 to 0. Adopted as it stands, that box would make a slot with a width of -80. I therefore take the smaller and larger corner per axis when scaling, which gives -100 to -20.

Children without visible widgets need a decision as well. For them the measuring call probably returns a zero-size box at the origin, and counting it would drag a shared slot back to the origin just as the default element does now. One such child beside content at 10 to 60 would restore the height of 60. I skip boxes of zero size when growing a slot. The comparison uses Vector3 equality on the whole size, so a box that is flat in only one axis still counts.

A slot that nobody fills stays null, and the readers turn it into a default Bounds with GetValueOrDefault. That is the zero box at the origin they effectively see for an empty child today, so for a child alone in its x slot the pos.x lines still give xOffset + padding.x. The second reader, next to the QMDragContant lookup, gets the same conversion for bc, because it has to compile against the new element type; I don't intend any difference in layout there, though that is worth checking.

The consequence to accept is that existing screens with offset content will shift, since their gaps shrink to the configured padding. That is the point of the change, but anyone who compensated with a smaller padding value will want to look at those layouts again. Content from 0 to 100, or from -50 to 50, produces the same slot before and after, so ordinary children do not move.

A test should pin the offset case first: content from 20 to 100 with padding.x of 10 must put the first child's pos.x at -10. Beside it I would want a centred child whose position is unchanged, a child mirrored with a scale of -1 whose slot keeps a positive width of 80, and a group mixing offset content with an empty child, where the height stays at 50. These cover the first box, the later boxes, the corner order and the skipped box.

@@ -67,6 +67,37 @@
         }
     }
 
+    // Applies a child's scale to its bounds. A negative scale swaps the corners,
+    // so they are put back in order and the size never becomes negative.
+    static Bounds ScaleBounds(Bounds b, Vector3 scale)
+    {
+        Vector3 a = Vector3.Scale(b.min, scale);
+        Vector3 c = Vector3.Scale(b.max, scale);
+
+        Bounds scaled = new Bounds();
+        scaled.SetMinMax(Vector3.Min(a, c), Vector3.Max(a, c));
+        return scaled;
+    }
+
+    // Extends a slot so that it covers the given bounds. The first bounds become the slot
+    // as they are, because a default Bounds would always pull the origin in.
+    // Children without visible content have no size and leave the slot alone.
+    static void GrowSlot(ref Bounds? slot, Bounds b)
+    {
+        if (b.size == Vector3.zero) return;
+
+        if (slot.HasValue)
+        {
+            Bounds grown = slot.Value;
+            grown.Encapsulate(b);
+            slot = grown;
+        }
+        else
+        {
+            slot = b;
+        }
+    }
+
     void RepositionVariableSize(List<Transform> children)
     {
         float xOffset = 0f;
@@ -76,19 +107,17 @@
         int rows = (columns > 0) ? columns : children.Count;
 
         Bounds[,] bounds = new Bounds[cols, rows];
-        Bounds[] boundsRowHeight = new Bounds[rows];
-        Bounds[] boundsColWidth = new Bounds[cols];
+        // A slot stays null until a child with visible content is measured for it
+        Bounds?[] boundsRowHeight = new Bounds?[rows];
+        Bounds?[] boundsColWidth = new Bounds?[cols];
         int x = 0, y = 0;
         for (int i = 0, imax = children.Count; i < imax; ++i)
         {
             Transform t = children[i];
-            Bounds b = NGUIMath.CalculateRelativeWidgetBounds(t);
-            Vector3 scale = t.localScale;
-            b.min = Vector3.Scale(b.min, scale);
-            b.max = Vector3.Scale(b.max, scale);
+            Bounds b = ScaleBounds(NGUIMath.CalculateRelativeWidgetBounds(t), t.localScale);
             bounds[y, x] = b;
-            boundsRowHeight[x].Encapsulate(b);
-            boundsColWidth[y].Encapsulate(b);
+            GrowSlot(ref boundsRowHeight[x], b);
+            GrowSlot(ref boundsColWidth[y], b);
 
             if (++x >= columns && columns > 0) 
             { 
@@ -105,8 +134,8 @@
             {
                 Transform t = children[i];
                 Bounds b = bounds[y, x];
-                Bounds br = boundsRowHeight[x];
-                Bounds bc = boundsColWidth[y];
+                Bounds br = boundsRowHeight[x].GetValueOrDefault();
+                Bounds bc = boundsColWidth[y].GetValueOrDefault();
                 Vector3 pos = t.localPosition;
                 pos.x = xOffset + b.extents.x - b.center.x;
                 pos.x += b.min.x - br.min.x + padding.x;
@@ -143,7 +172,7 @@
                 Transform t = children[i];
                 Bounds b = bounds[y, x];
 
-                Bounds bc = boundsColWidth[y];
+                Bounds bc = boundsColWidth[y].GetValueOrDefault();
 
                 QMDragContant qmCom = t.GetComponentInChildren<QMDragContant>();
 
